A mission has no notion of where it is in its life, so nothing stops it from ending twice or from running before anyone has taken it. The clock in Update ticks whether or not the mission was taken, and Complete or Fail runs its full payout or penalty each time it is called. Players also have no way to give up a mission; their only option is to wait out the timer and take the full failure penalty. Missions should have a clear lifecycle (offered, active, then exactly one outcome), and the player should be able to abandon an active mission at a smaller cost than failing it.

Today a mission is a GameObject with a start sector, a destination, a random time limit and a running clock. Update adds delta to mCurrentTime and calls Fail as soon as the clock reaches mMaxTime. Complete and Fail each call Destroy, then pay out or charge credits through mPlayer and post HUD messages. TakeMission stores the player and marks the destination space in use. Nothing in the class records which of these has already happened.

That missing state is the root of several weak spots. Update does not check whether the mission was taken. If an offered mission were ever updated, its clock would run down while it sits on a board. With a 600 second limit, Fail would then be called after 600 seconds and would reach mPlayer.Player while mPlayer is still null. Whether offered missions really get updated depends on how the component is attached before TakeMission, probably only after it is put on the player ship. The class should still not rely on that.

The other problem is repeated endings. Complete and Fail both start with Destroy and then change credits. Transport_Mission calls Complete from its own update path, and Harvest_Mission calls Complete too and overrides Fail with a call to base.Fail. If either path fires twice, the player is paid or charged twice and the HUD shows the banner twice. The same can happen if Update still runs for the same frame after Fail has called Destroy. That may already be prevented by how Destroy removes the object, but again the class itself gives no guarantee.

The missing feature is abandonment. The only ways a mission ends are Complete, which the subclasses decide on, and Fail, which is mainly driven by the clock. A player who knows they cannot finish has to keep the mission until the timer expires. Meanwhile the destination stays marked in use, and OnDestroy only frees it through MissionManager.FreeDestination when the mission finally dies. Letting the player give it up frees the sector sooner and is simply expected in a game with timed contracts.

I want an explicit lifecycle with five stages: offered, active, completed, failed and abandoned. I make it a small public enum next to the class rather than a pair of booleans. Booleans like "taken" and "finished" would leave combinations that mean nothing, and the outcome itself would be lost. A menu such as the mission data display could later show the outcome, so the enum is public. A State property and an IsActive shortcut expose it read-only.

The constructor starts every mission in the offered stage. TakeMission requires that stage, stores the player, moves the mission to active, and then does what it still does today: marks the destination space in use.

Taking a mission that is not offered throws an InvalidOperationException. I prefer that to a silent return. Harvest_Mission overrides TakeMission and spawns debris at the destination. A silent return in the base method would still let that override spawn debris for a mission that was never really taken. Throwing stops the override too, as long as it calls the base method before its own work. It probably does, because mPlayer is private and only the base sets it. MissionManager.TakeMission presumably takes each mission once, so correct callers are unaffected. System is already imported, so the exception needs no new using.

Update only advances the clock while the mission is active. This removes the offered-mission crash described above. It also freezes mCurrentTime once the mission ends. That matters because GetXP reads mCurrentTime, and anything showing a finished mission's XP or TimeLeft now gets the value from the moment it ended rather than a drifting one. The existing comment about delta and the fail condition stays true, and I add one above the guard explaining why it is there.

Complete and Fail each begin with the same guard. If the mission is not active they return at once. Otherwise they record their outcome before calling Destroy, so OnDestroy and anything else running during destruction sees a finished mission. The rest of each method is unchanged, so the payouts, penalties and HUD texts stay the same for the first, valid call.

Abandon is a new public virtual method with the same shape as Fail: guard, set the abandoned stage, Destroy, charge a penalty, and post a big message plus a system message. The penalty is GetReward divided by a new constant of 4, so abandoning costs half of what failing costs (Fail divides by 2). The reasoning is that giving up early releases the destination to other missions sooner than waiting out the clock does. The HUD uses "Mission Abandoned!" in the same red as the failure banner, and the credit line is formatted exactly like Fail's. It is virtual so subclasses can undo things they set up, for example debris Harvest_Mission placed, in the same way they already override Fail.

Here is an example with numbers. Take a mission with mMaxTime 1200 and a start-to-destination distance of 2. GetReward gives 2·2·5 = 20 plus round(3600/1200·125) = 375, so 395. Failing charges 395/2 = 197 credits, both today and after the change. Abandoning at any point charges 395/4 = 98 credits. If Fail were called a second time on that mission, today the player would lose another 197 and see a second banner. With the guard, the second call returns immediately and the player loses 197 in total.

A second example: a 600 second mission that is offered but never taken and still updated. Today, after 600 seconds of updates, Fail runs and dereferences a null mPlayer. With the change, mCurrentTime stays at 0, TimeLeft stays at 600, and nothing is charged.

A few edge cases. Harvest_Mission's Fail override probably does its own work before or after base.Fail. Its own part still runs on a repeated call, but the base payout does not repeat. OnDestroy is untouched. It still uses mPlayer, so destroying a mission that was never taken behaves as it does today; that is outside this lifecycle change. The Destination setter and the difficulty calculation are not involved. Callers that only read Start, Destination, TimeLeft, Difficulty or GetXP see the same values as before while a mission is active.

Tests should cover the following. A new mission reports the offered stage. Taking it makes it active, and taking it again throws. Update before taking leaves TimeLeft at the full limit. Abandoning charges a quarter of GetReward and reports the abandoned stage. Calling Fail after Abandon, or Complete after Fail, changes credits only once. A mission whose clock runs out ends in the failed stage with a frozen TimeLeft.

@@ -11,6 +11,23 @@
 
 namespace SpaceSalvagerBeta.Objects.Missions
 {
+    /// <summary>
+    /// Lifecycle stages a mission moves through.
+    /// </summary>
+    public enum MissionState
+    {
+        /// <summary> Listed on a mission board but not yet taken. </summary>
+        Offered,
+        /// <summary> Taken by a player; the clock is running. </summary>
+        Active,
+        /// <summary> Finished successfully. </summary>
+        Completed,
+        /// <summary> Ran out of time or otherwise failed. </summary>
+        Failed,
+        /// <summary> Given up by the player before the time ran out. </summary>
+        Abandoned
+    }
+
     public class Mission : GameObject
     {
         #region Fields
@@ -30,6 +47,13 @@
         private int mDifficulty;
 
         private LocalPlayer mPlayer;
+
+        /// <summary>
+        /// Abandoning costs a quarter of the reward, half of what failing costs.
+        /// </summary>
+        private const int AbandonPenaltyDivisor = 4;
+
+        private MissionState mState;
 
         #endregion
 
@@ -77,6 +101,20 @@
         {
             get { return mPlayer; }
         }
+        /// <summary>
+        /// Current lifecycle stage of this mission.
+        /// </summary>
+        public MissionState State
+        {
+            get { return mState; }
+        }
+        /// <summary>
+        /// True while the mission has been taken and has not yet ended.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return mState == MissionState.Active; }
+        }
         #endregion
 
         #region Constructors
@@ -114,6 +152,7 @@
             Destination = destinations[Configuration.Random.Next(destinations.Count)];
             mMaxTime = Configuration.Random.Next(MinTime, MaxTime + 1);
             mCurrentTime = 0f;
+            mState = MissionState.Offered;
         }
 
         #endregion
@@ -126,6 +165,10 @@
         /// <param name="delta"> Amount of time that has passed while this instance has been alive. </param>
         protected override void Update(float delta)
         {
+            // The clock only runs while the mission is active, so an offered mission keeps its
+            // full limit and a finished one keeps the time it ended with.
+            if (mState != MissionState.Active)
+                return;
             // delta is in seconds; the mission fails as soon as elapsed time reaches the limit.
             mCurrentTime += delta;
             if (mCurrentTime >= mMaxTime)
@@ -186,6 +229,10 @@
         /// </summary>
         protected virtual void Complete()
         {
+            // A mission can only end once, and only after it has been taken.
+            if (mState != MissionState.Active)
+                return;
+            mState = MissionState.Completed;
             Destroy();
             // GetXP reads mCurrentTime, which is not reset, so finishing earlier pays more.
             int xp = GetXP();
@@ -211,6 +258,10 @@
         /// </summary>
         public virtual void Fail()
         {
+            // A mission can only end once, and only after it has been taken.
+            if (mState != MissionState.Active)
+                return;
+            mState = MissionState.Failed;
             Destroy();
             // Apply punishment to player
             int penalty = GetReward() / 2;
@@ -230,11 +281,35 @@
         /// <param name="player"> The player taking this mission. </param>
         public virtual void TakeMission(LocalPlayer player)
         {
+            if (mState != MissionState.Offered)
+                throw new InvalidOperationException("Only an offered mission can be taken.");
             mPlayer = player;
+            mState = MissionState.Active;
             // The destination is looked up through the game's Space, and its in-use flag is set as
             // the player takes the mission.
             GetDestination().InUse = true;
         }
+        /// <summary>
+        /// Called when the player gives up an active mission before its time runs out.
+        /// </summary>
+        public virtual void Abandon()
+        {
+            if (mState != MissionState.Active)
+                return;
+            mState = MissionState.Abandoned;
+            Destroy();
+            // Giving up early frees the destination sooner, so it costs less than failing
+            int penalty = GetReward() / AbandonPenaltyDivisor;
+            mPlayer.Player.Credits -= penalty;
+            HUD hud = mPlayer.GetHUD();
+            if (hud != null)
+            {
+                hud.AddBigMessage("Mission Abandoned!", mPlayer.GetPlayerShip(),
+                    DrawManager.SpaceSalvagerRed);
+                hud.AddSystemMessage('-' + penalty.ToString("###,##0") + 'c',
+                    mPlayer.GetPlayerShip(), true, Color.Gold);
+            }
+        }
 
         #endregion
     }
